The Custodiss and Crawlaggar round tests do more scene work than they need. Waiting for something to strike goes through the walkers several times a frame, and the sequence check looks up the obstacles again for every obstacle. Make both cheaper, with every check and strike decision unchanged.

Strike polls for up to 3600 frames. Each frame it searches the scene for VD_LogicObjectCustodiss, pipes the result through Cast, Where and ToArray, then walks that array again for each side with one or two Any calls, reading transform.position each time. The Crawlaggar check is worse in shape: the lambda given to the first Assert.All reads Obstacles[0], so Obstacles is evaluated again for every element. Obstacles probably searches the scene each time it is read, so with five obstacles the two assertions cost seven searches where one is enough.

In Strike I keep the search in every frame. Holding on to the objects found in the first frame would save more, but walkers may appear while the loop waits, and nothing here promises that they don't. What I can drop is the repeated passes. The arms stand at -140 and 140 and the widest check is 90, so an object can only matter to the arm on its own side of zero. One pass can read x once, take its distance as Abs(Abs(x) - 140), and mark that side as having something in reach or a friend near. The left side is still tried first, so the key pressed is the same when both sides qualify.

Take Strike(false) with a walking target at -130 and a walking friend at -200. Today the target is 10 from the left arm, inside 25, and the friend is 60 from it, inside 90, so no key is pressed and the loop goes on. With the single pass both left flags are set and the strike is held in the same way. If the friend is at 200 instead, A is pressed in both cases. The comparisons stay strict, so a target at exactly -115 is still out of reach.

For the obstacles, one array taken after the wait serves both assertions. No frame runs between them, so the positions compared are the same, and the grid and the 250 limit are still checked on every obstacle. These tests are their own check: the strikes must land as before, and no assertion gets weaker. The gain in Strike is modest because the search itself remains.

@@ -13,13 +13,23 @@
 	{
 		for (int i = 0; i < 3600; i++)
 		{
-			VD_LogicObjectCustodiss[] walking = UnityEngine.Object.FindObjectsOfType(typeof(VD_LogicObjectCustodiss)).Cast<VD_LogicObjectCustodiss>()
-				.Where(o => o.GetCurrentState() == VD_Logic.LogicState.Walk).ToArray();
-			foreach (float side in new[] { -140f, 140f })
+			// one pass a frame: the arms stand at -140 and 140, so a walker only matters to the arm on its own side
+			bool[] inReach = new bool[2], friendNear = new bool[2];
+			foreach (VD_LogicObjectCustodiss o in UnityEngine.Object.FindObjectsOfType(typeof(VD_LogicObjectCustodiss)))
 			{
-				if (walking.Any(o => o.friend == friend && Mathf.Abs(o.transform.position.x - side) < 25f) && (friend || !walking.Any(o => o.friend && Mathf.Abs(o.transform.position.x - side) < 90f)))
+				if (o.GetCurrentState() == VD_Logic.LogicState.Walk)
 				{
-					Press(side < 0f ? KeyCode.A : KeyCode.D);
+					float x = o.transform.position.x, distance = Mathf.Abs(Mathf.Abs(x) - 140f);
+					int own = x < 0f ? 0 : 1;
+					inReach[own] |= o.friend == friend && distance < 25f;
+					friendNear[own] |= o.friend && distance < 90f;
+				}
+			}
+			for (int side = 0; side < 2; side++)
+			{
+				if (inReach[side] && (friend || !friendNear[side]))
+				{
+					Press(side == 0 ? KeyCode.A : KeyCode.D);
 					GameHost.Frames(40);
 					return;
 				}
@@ -123,8 +133,9 @@
 
 		// boxes, spikes and coins come in a sequence on a grid of 100 from the right
 		Until(() => Obstacles.Length > 0);
-		Assert.All(Obstacles, o => Assert.Equal(Obstacles[0].transform.position.x % 100f, o.transform.position.x % 100f, 2));
-		Assert.All(Obstacles, o => Assert.True(o.transform.position.x > 250f));
+		VD_Logic[] sequence = Obstacles;
+		Assert.All(sequence, o => Assert.Equal(sequence[0].transform.position.x % 100f, o.transform.position.x % 100f, 2));
+		Assert.All(sequence, o => Assert.True(o.transform.position.x > 250f));
 
 		// running into the boxes and spikes the lives go, then the run ends; its best is kept
 		Until(() => State == GameState.MinigameFinish);
